Every queued job starts on the Scheduler's next pass, so a burst of Play calls puts every job in flight at once, newest first. Callers need an optional limit on how many jobs run at a time. Jobs over the limit should wait their turn and start in the order they were queued. Without a limit every job still starts at once, but now also oldest first. A job queued from a finish callback may start in that same frame. Callers should also be able to read how many jobs are running, and to tell a waiting job from a failed one.

The Scheduler has no notion of capacity today. For each entry it visits, it asks whether task is null or still in TaskState.Init, and if so it calls StartCoroutineAsync straight away. Nothing in that branch looks at how many other jobs are already in flight. Ten jobs queued in one frame therefore means ten jobs started in one pass, and a caller who wants fewer has to hold jobs back before calling Play.

The second weakness is order. The walk goes downwards, as the --count at its foot shows, and that suits removal because RemoveAt then never shifts an entry the pass has yet to visit. Starting happens in the same walk, though, so among the jobs waiting at the beginning of a pass the newest starts first. With no limit this is barely noticeable, since they all start in one frame. With a limit it would be plainly wrong, because a steady stream of new jobs could keep the oldest one waiting indefinitely.

Three jobs A, B and C queued in the same frame show it. Under the present lines the next pass reaches C, then B, then A, and starts all three. With a limit of two, the new lines start A, then B, and stop at C. RunningCount then reads 2 and C still counts as queued. Once A is done, the next pass removes it, finds one job running and starts C before yielding.

With no limit set, the same three jobs all start in one pass as they do now, only as A, B, C. I accept that change of order even for callers who never touch the limit. Keeping newest first for the unlimited case would mean two starting rules in one method, and a reader would have to know which one is active. If a job does rely on a later one starting slightly earlier, that is a fragile assumption within a single frame, and I prefer one predictable rule.

The simplest alternative is a counter check inside the existing branch. That keeps the downward walk and so the wrong order. It also asks whether there is room before the pass has reached the older entries, which are the ones most likely to have finished, so a slot freed further down would sit idle until the next frame. Turning the whole walk around would fix the order but make removal awkward. Two steps are cleaner: the existing walk keeps its direction and no longer starts queued jobs, and StartQueued then goes from the front.

I compute the number of running jobs from the list rather than keeping a counter field. A counter would need to be adjusted at every start and every removal, and one missed path would leak a slot for good. The list already holds the truth: an entry either waits to start or it does not. The count is one short loop per pass, which is cheap next to what the jobs themselves do.

The test for waiting moves into an IsQueued property on cThreadObject, because the walk, the count, the start step and the lookup by ID must all agree on it. It keeps the present condition exactly: Task is null, or its state is Init. A task left in Init is therefore still started again, as it is today, and it does not occupy a slot while it sits there.

MaxRunning uses 0 for no limit, which is also the default value of its int field, so nothing changes in how many jobs run until somebody sets it. The setter turns negative values into 0 as well, because a negative limit has no other sensible meaning. Lowering the limit while jobs are running stops none of them. The start step sees running at or above the limit and breaks, and the surplus drains as jobs finish. Raising it takes effect on the next pass.

A limit makes an existing ambiguity matter more. GetTaskState returns TaskState.Error for an entry whose Task is null, which is the same value a failed task reports. Today that state rarely outlives a frame, but a job behind a limit can stay there for a long time and look failed throughout. I don't want to alter what GetTaskState returns, since a caller may already depend on it. A separate lookup by ID answers the question, and an ID is the better key here because list positions shift as entries leave.

That lookup returns false for an ID with no entry in the list, so a finished job and an unknown ID look the same. This is fine for its purpose, which is only to say whether a job is still waiting to start. A caller who needs to know that a job has ended has the finish callback for that.

Stop already copes with a job that has no Task: its comment says such a job is removed and its callback invoked on the spot. That path becomes more common, because a job can now wait through many passes, and the comments there have to say so. Removal from inside a finish callback during the walk also stays safe. Jobs start from the front, so entries without a Task always sit behind the started ones, at higher positions than the one being cleared, and taking one out there does not move the current entry.

Cancelling deserves a caveat. A cancelled job keeps its slot until the walk finds it in the Cancelled state and removes it. Whether the background step has truly ended by the time the library reports that state still has to be checked; if it has not, slightly more work than the limit could overlap for a moment. There is also a trap for callers: under a limit of one, a job that waits for another job queued behind it never finishes. No scheduling rule here can solve that, so the comment on MaxRunning warns about it.

Existing callers keep compiling. The program calls ThreadMgr.Play with a job and a null callback, and a test adds the component to a fresh GameObject; neither needs to know about the limit. The one timing shift is that a job queued by a finish callback can now start in the same pass, since starting follows clearing, whereas at present it is appended behind the walk and waits for the next frame.

Tests should pin down the order and the limit. With MaxRunning at 2 and three jobs that block on a flag, one pass should leave RunningCount at 2, with the first two IDs no longer queued and the third still queued. Releasing the first should let the third start. A second test should stop the waiting job and check that its callback fires and it never runs. A third should leave the limit at 0 and see all three jobs started after one pass, and a last one should set a negative limit and read back 0.

@@ -1,8 +1,9 @@
 /*
  * Runs IEnumerator jobs as background tasks through CielaSpike's StartCoroutineAsync. Play queues
- * a job under a sequential ID, and the Scheduler coroutine, started in Start, starts queued jobs
- * each frame and removes finished, cancelled or failed ones after calling their finish callback.
- * Stop and Wait look a job up by that ID, while GetThreadName and GetTaskState take a list
+ * a job under a sequential ID, and the Scheduler coroutine, started in Start, removes finished,
+ * cancelled or failed jobs each frame after calling their finish callback, then starts queued ones
+ * in the order they were queued, with at most MaxRunning of them running at a time.
+ * Stop, Wait and IsQueued look a job up by ID, while GetThreadName and GetTaskState take a list
  * position instead. Jobs queued before Start wait until the Scheduler's first pass.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
         /// </summary>
         public  Action             OnFinishEvent  { get; private set; }
         public  bool               IsOutputLog    { get; private set; }
+        /// <summary>
+        /// True while the job waits to be started. A task still in Init counts as waiting, as well
+        /// as one that was never created.
+        /// </summary>
+        public  bool               IsQueued
+        {
+            get { return Task == null || Task.State == TaskState.Init; }
+        }
         #endregion
 
         #region Event
@@ -66,6 +75,40 @@
     /// <summary> 現在格納されているスレッドの数 </summary>
     public int Count { get { return m_ObjectList.Count; } }
 
+    private int m_MaxRunning = 0;
+
+    /// <summary>
+    /// 同時に実行できるスレッドの最大数(0は無制限)
+    /// </summary>
+    /// <remarks>
+    /// Lowering it stops no running job; new ones just wait until enough have finished. A job that
+    /// waits for another job queued behind it can block forever when the limit is too low.
+    /// </remarks>
+    public int MaxRunning
+    {
+        get { return m_MaxRunning; }
+        set { m_MaxRunning = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 開始済みで、まだ破棄されていないスレッドの数
+    /// </summary>
+    public int RunningCount
+    {
+        get
+        {
+            int running = 0;
+            for (int i = 0; i < m_ObjectList.Count; ++i)
+            {
+                if (!m_ObjectList[i].IsQueued)
+                {
+                    ++running;
+                }
+            }
+            return running;
+        }
+    }
+
     private List<cThreadObject> m_ObjectList = new List<cThreadObject>();
     #endregion
 
@@ -109,11 +152,10 @@
                 continue;
             }
 
-            // Before the Scheduler's first pass Task is still null, so the job is dropped before
-            // it starts.
+            // Task is still null before the Scheduler's first pass and while the job waits for a
+            // free slot, so the job is dropped before it starts.
             var task = m_ObjectList[i].Task;
-            // The Scheduler never sees this job, so it is removed and its callback invoked right
-            // here.
+            // No pass has started this job, so it is removed and its callback invoked right here.
             if (task == null)
             {
                 var obj = m_ObjectList[i];
@@ -176,18 +218,70 @@
             m_ObjectList[array_index].Task == null)
         {
             // An out-of-range index or an unstarted job also gives Error, the same value a failed
-            // task reports.
+            // task reports. IsQueued tells an unstarted job from a failed one.
             return TaskState.Error;
         }
 
         return m_ObjectList[array_index].Task.State;
     }
+
+    /// <summary>
+    /// 引数で指定したスレッドが開始待ちかどうかを返す
+    /// </summary>
+    /// <param name="id"> 調べるスレッドのID </param>
+    public bool IsQueued( int id )
+    {
+        for (int i = 0; i < m_ObjectList.Count; ++i)
+        {
+            if (m_ObjectList[i].UniqueID == id)
+            {
+                return m_ObjectList[i].IsQueued;
+            }
+        }
+
+        // An unknown ID and a job that has already left the list both end up here.
+        return false;
+    }
     #endregion
 
 
     #region Function_Static
     /// <summary>
-    /// 毎フレーム、未開始のスレッドを開始し終了したスレッドを破棄する
+    /// 空きがある限り、未開始のスレッドを登録順に開始する
+    /// </summary>
+    private void StartQueued()
+    {
+        int running = RunningCount;
+
+        // Walks from the front so the job that has waited longest gets the next free slot.
+        for (int i = 0; i < m_ObjectList.Count; ++i)
+        {
+            var obj = m_ObjectList[i];
+            if (!obj.IsQueued)
+            {
+                continue;
+            }
+
+            if (m_MaxRunning > 0 && running >= m_MaxRunning)
+            {
+                break;
+            }
+
+            // StartCoroutineAsync hands the new task back through out, and storing it lets later
+            // passes read its state.
+            Task task;
+            this.StartCoroutineAsync(obj.Data, out task);
+            obj.Task = task;
+            ++running;
+            if (obj.IsOutputLog)
+            {
+                Debug.Log("cThreadManager ⇒ " + obj.Data + "のスレッド開始");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 毎フレーム、終了したスレッドを破棄してから未開始のスレッドを開始する
     /// </summary>
     private IEnumerator Scheduler()
     {
@@ -207,20 +301,14 @@
                 }
 
                 var task = m_ObjectList[count].Task;
-                // A task still in Init is started again as well as one that was never created.
-                if (task == null || task.State == TaskState.Init)
-                {
-                    // StartCoroutineAsync hands the new task back through out, and storing it lets
-                    // later passes read its state.
-                    this.StartCoroutineAsync( m_ObjectList[count].Data, out task);
-                    m_ObjectList[count].Task = task;
-                    if (m_ObjectList[count].IsOutputLog)
-                    {
-                        Debug.Log("cThreadManager ⇒ " + m_ObjectList[count].Data + "のスレッド開始");
-                    }
-                    
-                }
-                else if (task.State == TaskState.Cancelled || task.State == TaskState.Done)
+                // Left to StartQueued, which runs once this walk has freed every finished slot.
+                if (m_ObjectList[count].IsQueued)
+                {
+                    --count;
+                    continue;
+                }
+
+                if (task.State == TaskState.Cancelled || task.State == TaskState.Done)
                 {
                     if (m_ObjectList[count].IsOutputLog)
                     {
@@ -253,8 +341,11 @@
                 --count;
             }
 
-            // One pass per frame, so a job starts or is removed at most one frame after its state
-            // changes.
+            // Runs after the walk, so a slot freed above is taken again in the same frame.
+            StartQueued();
+
+            // One pass per frame, so a job is removed at most one frame after its state changes. A
+            // queued job starts in the first pass that has a free slot for it.
             yield return null;
         }
     }
